The set node for a Camera's opaqueSortMode changes the Camera even when it has never been given a mode. If a new node runs with its value socket inactive, the Camera silently goes back to OpaqueSortMode.Default and loses whatever mode was configured on it. In that situation the node should leave the Camera's mode as it is and still pass control on. A mode the node has received, including Default, or a non-Default mode stored in local_opaqueSortMode must be written as it is today. A stored Default that was never received no longer counts as a request.

Execute on the setter resolves the Camera, refreshes local_opaqueSortMode only if opaqueSortModeSocket is active, and then assigns local_opaqueSortMode to the Camera unconditionally. The refresh is optional but the write is not. The field starts at the enum's zero value, OpaqueSortMode.Default, so a node that has never been told anything still has something to write. The present comment even says so: on a new node this resets the Camera. That is a side effect nobody asked for, and it is hard to trace because the node raises nothing.

The root cause is that one field carries two meanings. OpaqueSortMode.Default in local_opaqueSortMode can mean that the graph supplied Default, or that nothing has been supplied at all. The enum has no spare value for "unset", so Execute cannot tell the cases apart from the field alone. I need one extra fact, namely whether this node has ever received a mode through its value socket.

The simplest alternative is to write only while the value socket is active. I reject it because it changes too much. Today a node that received a mode once writes it again when the socket is later inactive, and the comments describe that as intended. The field is also public and is named in the socket attribute through nameof(local_opaqueSortMode), so a mode may well be placed there directly. Writing only on an active socket would drop both uses. I therefore skip the write in one case only: nothing received, and the stored mode still at Default.

Take a Camera set to FrontToBack and a new node whose value socket is inactive. Under the present lines local_opaqueSortMode is Default, the assignment runs, and the Camera ends up on Default. Under the new lines the received flag is false and the stored mode is Default, so the assignment is skipped and the Camera stays on FrontToBack. In both versions Execute goes on to base.Execute(addl), so the flow of the graph does not change.

Now take the same Camera with the value socket active and delivering Default. The present lines write Default, and the new ones must too, because here the graph really does ask for it. Receiving a value sets the flag, so the Camera goes to Default as before. If the socket delivers NoDistanceSort on one run and is inactive on the next, the stored NoDistanceSort is written both times, exactly as now. I set the flag only after GetData has returned, so a pull that throws does not count as a mode received.

One case does change for someone who assigns Default to local_opaqueSortMode by hand and relies on an inactive socket to push it. That is indistinguishable from a fresh node, so it is now skipped, and the way to ask for Default is through the value socket. I accept this because the opposite choice keeps the bug. Whether isItemActive also reports true for a value typed into the node itself still has to be checked. If it does, a typed Default arrives through GetData and is written as usual.

The flag is private and marked NonSerialized, because it describes what this instance has received while running and should not become part of saved graphs. A loaded node with a non-Default stored mode still writes it, since the stored value alone is enough. The comments need the same care: the file header and the remarks in Execute describe an unconditional write or the reset, and each would otherwise become false.

A test should pin down four runs: a fresh node with an inactive value socket leaves FrontToBack alone, a received Default is written, a received mode is written again once the socket is inactive, and a non-Default mode assigned straight to the field is written without any socket value. The first run should also confirm that control still passes on, and that an inactive Camera socket still throws GlyphInvalidDataException even when there is no mode to write.

@@ -1,8 +1,10 @@
 /*
  * Gets and sets a Camera's opaqueSortMode, whose enum comes from UnityEngine.Rendering. The getter
  * resolves the Camera from its priority socket on each pull and returns the mode boxed as object.
- * The setter resolves the Camera, optionally refreshes the mode from its value socket, writes it,
- * and then passes control on through base.Execute.
+ * The setter resolves the Camera, optionally refreshes the mode from its value socket, writes the
+ * mode if it has one, and then passes control on through base.Execute. A setter that has neither
+ * received a mode nor had one other than OpaqueSortMode.Default stored in it leaves the Camera's
+ * mode as it is.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -44,10 +46,17 @@
     {
         public Camera _refTarget;
         /// <summary>
-        /// Defaults to the enum's zero value, OpaqueSortMode.Default, and otherwise holds the last
-        /// mode received.
+        /// The mode that Execute writes: the last one received, or one assigned to this field directly.
+        /// It starts at the enum's zero value, OpaqueSortMode.Default, which counts as "no mode yet"
+        /// until a mode has been received.
         /// </summary>
         public OpaqueSortMode local_opaqueSortMode;
+        /// <summary>
+        /// True once the value socket has delivered a mode. It tells a received OpaqueSortMode.Default
+        /// from the initial value of local_opaqueSortMode, and is not saved with the node.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _hasReceivedMode;
         [GlyphDataSocket(
             typeof(OpaqueSortMode),
             true, "opaqueSortMode", nameof(local_opaqueSortMode),
@@ -55,16 +64,30 @@
         public GlyphDataSocket opaqueSortModeSocket;
         [GlyphDataSocket(typeof(Camera),true,"Camera",null,false,true,false,hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
+        /// <summary>
+        /// Whether local_opaqueSortMode holds a mode that was asked for, rather than the zero value
+        /// that every new node starts with.
+        /// </summary>
+        private bool HasModeToWrite()
+        {
+            return _hasReceivedMode || local_opaqueSortMode != OpaqueSortMode.Default;
+        }
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive) throw new GlyphInvalidDataException(_refTargetSocket); _refTarget = _refTargetSocket.GetData<Camera>();
-            // Without an active value socket the stored mode is written again. On a new node that
-            // resets the Camera to OpaqueSortMode.Default.
-            if (opaqueSortModeSocket.isItemActive) local_opaqueSortMode = opaqueSortModeSocket.GetData<OpaqueSortMode>();
+            // A received OpaqueSortMode.Default counts as a mode too, so a graph can still set the
+            // Camera back to it on purpose.
+            if (opaqueSortModeSocket.isItemActive)
+            {
+                local_opaqueSortMode = opaqueSortModeSocket.GetData<OpaqueSortMode>();
+                _hasReceivedMode = true;
+            }
 
-            _refTarget.opaqueSortMode = local_opaqueSortMode;
+            // Without an active value socket the stored mode is written again. A node that has no
+            // mode yet leaves the Camera as it is.
+            if (HasModeToWrite()) _refTarget.opaqueSortMode = local_opaqueSortMode;
 
-            // The mode is already applied when the next node runs.
+            // Any mode written is already applied when the next node runs.
             return base.Execute(addl);
         }
         public override string GetTooltip() =>
